A player who opens the game from a deep link to the store or the daily quests still has to sit through the whole intro animation before that screen is chosen, even when the link is already known. We want a setting on the intro component, off by default, that ends the intro early for such links, after a configurable shortest time on screen. Players who have not seen the tutorial, and links that lead nowhere special, should still get the full intro. The next screen must be opened only once, even if the animation finishes afterwards.

HandleDeepLink does one thing with a link: it stores the screen name in deepLinkingScreen. Nothing acts on the name until OnGameIntroAnimationEnd runs from its animation event, and only there is it compared with the store and daily quests scenes. So the destination can be settled very early, and the player still waits for the last frame of the animation. For somebody who tapped a link to reach the store, that wait serves no purpose.

The information needed to stop waiting is already here: the stored name, the two scene names it is compared with, and TutorialController.HasSeenTutorial(), which decides whether a link is honoured at all. What is missing is a second way to reach the end of the intro, and a rule that keeps the two ways from both running. I therefore move the body of OnGameIntroAnimationEnd into FinishIntro and let either the animation event or an early exit call it. The safe area call, the new store session and the routing then stay one sequence and cannot drift apart.

The tempting shortcut is to finish the intro directly inside HandleDeepLink. I don't want that. The handler is subscribed on the first line of Awake, before the singletons are touched, so a link delivered early could start loading a scene while the game is still booting. It would also need a timer of its own to respect a shortest time. Checking in Update avoids both: Unity runs Awake and Start on this component before its first Update, and the condition is simply looked at again each frame until it holds.

The shortest time matters because the intro probably also hides some start-up work in the singletons, though I can't tell from this code how much they need. I make it a serialized minimumIntroSeconds with a default of 1 second, so it can be tuned in the inspector, and measure it from Start with Time.unscaledTime. Unscaled time fits the tweens here, which are also set to ignore the time scale. Whoever turns the option on should still check on a slow device that the store opens properly after that second.

The option itself, skipIntroOnDeepLink, defaults to false. With it off, Update returns at its first check, introSkipped never becomes true, and OnGameIntroAnimationEnd goes straight to FinishIntro, which performs the same calls in the same order as now. A scene saved without the new fields takes the defaults, so nobody gets a shorter intro without asking for it.

Take a link whose screen name equals NavigationManager.Scenes.Store.ToString(), arriving 0.3 seconds after Start, with the tutorial seen and, say, a 4 second animation. Today the name sits in deepLinkingScreen and LoadStore is called at 4 seconds. With the option on and the default minimum, the frames before 1 second do nothing, and the first Update at or past 1 second calls FinishIntro, which reaches LoadStore. If the same link arrives at 2.5 seconds, the next Update finishes the intro, since the minimum has already passed.

Now take a screen name that matches neither scene, or no link at all. LinksToStore and LinksToDailyQuests are both false, so the early exit never fires and the animation plays to its end as it does today. The same holds for a matching link when HasSeenTutorial() returns false: the routing would ignore that link anyway, and cutting the intro short for a destination the player won't reach would be odd. I ask about the tutorial last in the condition, so it is only looked up while a usable link is waiting.

The double call is the real hazard. After an early exit the scene load may take a few frames, and the animation can still reach its event in that time. Without protection that would trigger a second store session and a second load. OnGameIntroAnimationEnd therefore returns when introSkipped is set. In the other direction, FinishIntro sets introEnded, and Update stops there, so a link arriving after a normal ending still isn't routed from here.

I keep two flags rather than one on purpose. A single flag would also change what happens when OnGameIntroAnimationEnd is invoked twice with no skip involved: today each call runs in full. The player host taps this method by its name, so I keep the name, the signature and that behaviour, and only a skipped intro makes the animation event do nothing.

The comparisons with the scene names would now be needed in two places, the early exit and the routing. If they were written out twice, somebody could add a destination to one and forget the other, so I put them into two small properties that both places read. The comparison stays exact, including case. The header comment and the one in HandleDeepLink both say the name is used when the animation ends, which is no longer the whole truth, so they need rewording too.

Tests should pin down that with the option off a store link waits for the animation event; that with it on nothing happens before the minimum and the store opens once after it; that a later animation event then causes no second session or load; and that a daily quests link still loads the lobby first and then the quests with "game_intro". An unknown screen name and an unseen tutorial should each be shown to leave the full intro in place.

@@ -1,9 +1,10 @@
 /*
  * Boots the app and picks the first screen. Awake registers the deep-link handler, starts
  * notifications, creates the core singletons and sets DOTween defaults. Start asks the platform
- * for the advertising id and tags the OneSignal user with it. When the intro animation ends, the
- * screen name from the last deep link chooses the store, the lobby with daily quests, or the lobby
- * alone.
+ * for the advertising id and tags the OneSignal user with it. When the intro ends, the screen name
+ * from the last deep link chooses the store, the lobby with daily quests, or the lobby alone. The
+ * intro ends with its animation or, if skipIntroOnDeepLink is set, as soon as a deep link has a
+ * screen to open and the intro has been shown for its minimum time.
  */
 using UnityEngine;
 using Blackjack.Configuration;
@@ -19,7 +20,17 @@
 public class GameIntroEvents : MonoBehaviour
 {
     [SerializeField] private DeepLinkingResolver deepLinkingResolver;
+    [Tooltip("End the intro early when a deep link leads to the store or the daily quests.")]
+    [SerializeField] private bool skipIntroOnDeepLink;
+    [Tooltip("Shortest time in seconds that the intro stays on screen before a deep link can end it.")]
+    [SerializeField] private float minimumIntroSeconds = 1f;
+
     private string deepLinkingScreen;
+    private float introStartTime;
+    // Set when the intro ends in either way; a deep link cannot end it again.
+    private bool introEnded;
+    // Set only when a deep link ended the intro before its animation did.
+    private bool introSkipped;
 
     private void Awake()
     {
@@ -45,12 +56,42 @@
 
     private void Start()
     {
+        introStartTime = Time.unscaledTime;
         Application.RequestAdvertisingIdentifierAsync(AdvertisingIdentifierResponse);
+    }
+
+    private void Update()
+    {
+        if (!skipIntroOnDeepLink || introEnded)
+        {
+            return;
+        }
+
+        bool shownLongEnough = Time.unscaledTime - introStartTime >= minimumIntroSeconds;
+        // The tutorial comes last, so it is only looked up while a usable link is waiting.
+        if (shownLongEnough && (LinksToStore || LinksToDailyQuests) && TutorialController.HasSeenTutorial())
+        {
+            introSkipped = true;
+            FinishIntro();
+        }
     }
 
     // Called by an animation event
     void OnGameIntroAnimationEnd()
     {
+        // After a skip the animation can still reach its end while the next screen loads.
+        if (introSkipped)
+        {
+            return;
+        }
+
+        FinishIntro();
+    }
+
+    private void FinishIntro()
+    {
+        introEnded = true;
+
         new SafeScreenAreaController().ApplySafeArea();
         StoreOfferManager.Instance.TriggerNewSession();
         
@@ -59,11 +100,11 @@
         if (TutorialController.HasSeenTutorial())
         {
             // Deep Linking
-            if (deepLinkingScreen == NavigationManager.Scenes.Store.ToString())
+            if (LinksToStore)
             {
                 NavigationManager.LoadStore();
             }
-            else if (deepLinkingScreen == NavigationManager.Scenes.DailyQuests.ToString())
+            else if (LinksToDailyQuests)
             {
                 NavigationManager.LoadLobby();
                 NavigationManager.LoadDailyQuests("game_intro");
@@ -77,6 +118,16 @@
         {
             NavigationManager.LoadLobby();
         }
+    }
+
+    private bool LinksToStore
+    {
+        get { return deepLinkingScreen == NavigationManager.Scenes.Store.ToString(); }
+    }
+
+    private bool LinksToDailyQuests
+    {
+        get { return deepLinkingScreen == NavigationManager.Scenes.DailyQuests.ToString(); }
     }
 
     void AdvertisingIdentifierResponse(string advertisingId, bool trackingEnabled, string errorMsg)
@@ -95,8 +146,8 @@
     void HandleDeepLink(string screen)
     {
         Debug.Log("[GameIntroEvents] HandleDeepLink - " + screen);
-        // The screen name is only stored here and is read when the intro animation ends. A link
-        // that arrives after that point is not routed here.
+        // The screen name is only stored here. It is read when the intro ends, and by Update, which
+        // may end the intro early for it. A link that arrives after the intro is not routed here.
         deepLinkingScreen = screen;
     }
 }
